The sphere generator always builds the same unit sphere at 240 longitudes by 160 rings. The radius and resolution are fixed inside create(), so a scene that needs a coarser or larger sphere has to change the script. The radius and the two segment counts should be public settings that create() reads. Their defaults must reproduce today's sphere, and too-small counts must still give a valid closed mesh. High resolutions must still index correctly past 65,535 vertices. The index buffer should also hold exactly the triangles that are built, with no padding.

Today create() declares radius, nbLong and nbLat as locals with fixed values of 1, 240 and 160. Everything after that is already written in terms of those three names. The vertex array is sized (nbLong + 1) * nbLat + 2, the ring angles divide by nbLat + 1, and the longitude angles divide by nbLong. The UV, top cap, middle band and bottom cap loops all index with lon + lat * (nbLong + 1) + 1 or with offsets from vertices.Length. So the geometry code is almost parametric already. What stops a caller from choosing a size is only where the three values come from, plus a few places that quietly assume the fixed size.

The first of those places is the triangle buffer. It is sized from nbFaces = vertices.Length, then nbTriangles = nbFaces * 2, then nbIndexes = nbTriangles * 3. With the defaults that is 38,562 × 6 = 231,372 indices. The loops write far fewer. The top cap writes nbLong triangles, the middle writes 2 × nbLong for each of the nbLat - 1 bands, and the bottom cap writes nbLong more. That is 2 × nbLong × nbLat = 76,800 triangles, or 230,400 indices. The remaining 972 entries stay at zero, so the mesh carries 324 degenerate triangles that all point at vertex 0, the north pole. With fixed sizes this only wastes a little memory. Once the sizes are free the gap grows with them. For longitudes 8 and rings 4 the vertex count is 9 × 4 + 2 = 38, so the old formula would allocate 228 indices while only 192 are written. I will size the buffer as nbLong * nbLat * 2 triangles, which matches the loops exactly.

The second hidden assumption is the index format. At 38,562 vertices the sphere fits in 16-bit indices. As soon as the resolution is configurable, something like 512 longitudes by 256 rings gives 513 × 256 + 2 = 131,330 vertices. That is past what a UInt16 index buffer can address. Unity's mesh defaults to 16-bit indices, so such a sphere would come out broken. Before assigning vertices and triangles I will set mesh.indexFormat explicitly. It becomes IndexFormat.UInt32 when vertices.Length is above 65,535 and IndexFormat.UInt16 otherwise. That needs a using for UnityEngine.Rendering, which is part of the engine library the file already uses. I set the format in both directions rather than only raising it. meshFilter.mesh may be an instance of a mesh that was configured elsewhere, so I do not want to inherit a stale format either way. The assignment sits right before mesh.vertices, and therefore before mesh.triangles, because Unity needs the format decided before indices are assigned.

For the settings themselves I am adding three public fields: radius with default 1, longitudes with default 240, and rings with default 160. They are plain serialized fields in the usual MonoBehaviour way, so they show up in the inspector and can be set from code before create() is called. I am not adding parameters to create(). The only known caller builds a GameObject with a MeshFilter and an mgSphere and calls create() with no arguments. Keeping the signature and defaulting the fields to today's constants means that call still gets the same vertices, normals and UVs as now.

Inside create() I keep the names nbLong and nbLat, because every loop uses them. They are now read from the fields through Mathf.Max: nbLong is at least 3 and nbLat is at least 1. Three longitudes is the smallest ring that encloses an area. With two, each ring would enclose zero area. One ring is the smallest count for which the existing loops still close the mesh. With nbLat = 1 the middle loop runs for lat < 0, which is zero times. The top cap fans from vertex 0 to ring 0. The bottom cap walks vertices.Length - (lon + 2) - 1 and vertices.Length - (lon + 1) - 1, which lands on the same single ring. So the result is a closed bipyramid. Zero or negative counts would give a vertex array with only the poles, or negative sizes, so clamping is safer than failing.

I drop the local radius entirely and let the vertex expressions read the field. There is no need for a shadowing local of the same name. Radius only scales the positions. Normals come from vertices[n].normalized, so any positive radius still gives unit normals. I leave radius unclamped. A zero radius is a nonsensical request rather than a layout problem, and it is not what this task is about.

The alternative the code suggests is to clamp the counts so the vertex count never passes 65,535 and keep 16-bit indices. I rejected that. It would silently give a caller a different resolution from the one they asked for, and 32-bit indices have long been supported for exactly this case. Another option is to keep the old oversized buffer and accept the degenerate triangles. That would leave a buffer that grows by roughly six indices per ring beyond what is used, which gets worse the more the settings are raised.

Several comments state the fixed sizes as if they were universal. The header says 160 rings of 241 vertices. The vertex comment gives 38,562. The ring-angle comment says π/161 to 160π/161. The layout comment uses 1 + lat × 241 + lon. The bottom cap comment names 38,560 and 38,559. Each becomes a formula in nbLong or nbLat, with the default value kept alongside where it helps a reader check the arithmetic. The header also notes that the default radius gives the unit sphere and that large meshes switch to 32-bit indices.

One effect a caller can observe, even with the defaults, is the smaller triangle array. mesh.triangles will hold 230,400 entries instead of 231,372, and the 324 triangles made of vertex 0 three times disappear. They never covered any area, so rendering does not change, but a test that counts indices would see it. The index format for the default sphere is now explicitly UInt16. Before, it was whatever the instance carried, which was probably already UInt16.

For the vertex layout nothing changes. Ring lat, column lon still lives at lon + lat * (nbLong + 1) + 1, the north pole is still at 0 and the south pole is still last. The seam column still repeats column 0's position with u = 1. The UV formula (float)lon / nbLong and 1 - (float)(lat + 1) / (nbLat + 1) already uses the variables, so it scales automatically.

A test should pin down the default case: 38,562 vertices, 230,400 triangle indices and a UInt16 index format. It should also cover a small custom case, such as longitudes 8 and rings 4, giving 38 vertices and 192 indices with every index below 38. Third, it should cover a clamped case, such as longitudes 0 and rings 0, giving 4 × 1 + 2 = 6 vertices and 18 indices. Finally, a large case should check that vertices.Length above 65,535 selects IndexFormat.UInt32 and that the largest triangle index equals vertices.Length - 1.

One limit remains. nbIndexes is still an int built from nbLong * nbLat * 6, so absurd resolutions in the tens of thousands on both axes could overflow. That is well beyond anything a UV sphere is used for, and the 32-bit index path covers every realistic size.

@@ -1,23 +1,30 @@
 /*
- * Rebuilds this object's mesh as a unit UV sphere. It has one vertex at each pole and 160 rings of
- * 241 vertices, where each ring's last vertex repeats its first position so the texture seam gets
+ * Rebuilds this object's mesh as a UV sphere of the given radius (a unit sphere by default). It has
+ * one vertex at each pole and rings rings of longitudes + 1 vertices (160 rings of 241 vertices by
+ * default), where each ring's last vertex repeats its first position so the texture seam gets
  * u = 1. Normals are the vertex directions. Triangles fan out from each pole and join adjacent
- * rings with two triangles per quad.
+ * rings with two triangles per quad. Meshes with more than 65,535 vertices use 32-bit indices.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class mgSphere : MonoBehaviour
 {
+	// Sphere radius and resolution used by create(). Segment counts below the minimum are raised to it.
+	public float radius = 1f;
+	public int longitudes = 240;
+	public int rings = 160;
+	
 	public void create()
 	{
 		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
 		Mesh mesh = meshFilter.mesh;
 		mesh.Clear();
-		float radius = 1f;
-		int nbLong = 240;
-		int nbLat = 160;
+		// At least three longitudes so each ring encloses an area, and at least one ring between the poles.
+		int nbLong = Mathf.Max(3, longitudes);
+		int nbLat = Mathf.Max(1, rings);
 		#region Vertices
-		// 241 × 160 ring vertices plus two poles gives 38,562 vertices.
+		// (nbLong + 1) × nbLat ring vertices plus two poles: 241 × 160 + 2 = 38,562 by default.
 		Vector3[] vertices = new Vector3[(nbLong+1) * nbLat + 2];
 		float _pi = Mathf.PI;
 		float _2pi = _pi * 2f;
@@ -25,7 +32,7 @@
 		vertices[0] = Vector3.up * radius;
 		for (int lat = 0; lat < nbLat; lat++)
 		{
-			// Ring angles run from π/161 to 160π/161, so no ring lands on a pole.
+			// Ring angles run from π/(nbLat + 1) to nbLat·π/(nbLat + 1), so no ring lands on a pole.
 			float a1 = _pi * (float)(lat + 1) / (nbLat + 1);
 			float sin1 = Mathf.Sin(a1);
 			float cos1 = Mathf.Cos(a1);
@@ -36,8 +43,8 @@
 				float sin2 = Mathf.Sin(a2);
 				float cos2 = Mathf.Cos(a2);
 				
-				// Layout: north pole at 0, ring lat column lon at 1 + lat × 241 + lon, and the
-				// south pole last.
+				// Layout: north pole at 0, ring lat column lon at 1 + lat × (nbLong + 1) + lon, and
+				// the south pole last.
 				vertices[ lon + lat * (nbLong + 1) + 1] = new Vector3( sin1 * cos2, cos1, sin1 * sin2 ) * radius;
 			}
 		}
@@ -60,8 +67,9 @@
 		#endregion
 		
 		#region Triangles
-		int nbFaces = vertices.Length;
-		int nbTriangles = nbFaces*2;
+		// Each pole cap has nbLong triangles and each of the nbLat - 1 bands between rings has
+		// 2 × nbLong, which adds up to exactly 2 × nbLong × nbLat triangles.
+		int nbTriangles = nbLong * nbLat * 2;
 		int nbIndexes = nbTriangles * 3;
 		int[] triangles = new int[ nbIndexes ];
 		
@@ -96,14 +104,16 @@
 		//Bottom Cap
 		for (int lon = 0; lon < nbLong; lon++)
 		{
-			// Walks the last ring backwards from its end (38,560 and 38,559 for lon 0) so these
-			// triangles face outward like the top cap.
+			// Walks the last ring backwards from its end (vertices.Length - 2 and - 3 for lon 0,
+			// 38,560 and 38,559 by default) so these triangles face outward like the top cap.
 			triangles[i++] = vertices.Length - 1;
 			triangles[i++] = vertices.Length - (lon+2) - 1;
 			triangles[i++] = vertices.Length - (lon+1) - 1;
 		}
 		#endregion
 
+		// 16-bit indices cover at most 65,535 vertices; larger spheres need 32-bit indices.
+		mesh.indexFormat = vertices.Length > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
 		mesh.vertices = vertices;
 		mesh.normals = normales;
 		mesh.uv = uvs;
